Every saga built from a callback handles its actions strictly in order: each one waits until the previous callback has finished, even when a newer action has already made that work pointless. For work where only the newest action counts, such as pushing settings the user is still changing, this means running through stale values first. Please offer a way to build a saga in which a new action of the same type cancels the run in progress and starts at once, with the callback able to notice that cancellation. Sagas built the existing way must keep their queueing behaviour.

Both BuildSaga overloads filter the action stream by type, turn each match into an inner observable that awaits the callback, and join those with Concat. Concat subscribes to the next inner observable only after the current one completes, and completion comes only after the awaited callback returns. So the runs form a queue. That is the right default when every action has to take effect, but it is the only choice on offer, and it is a poor fit when a later action replaces an earlier one.

The callback has no way round this by itself. Observable.Create does hand over a cancellation token, but the present code leaves it unused, as the comment in the first overload says outright. Even if a saga author wanted to drop stale work, the signature gives them nothing to check, and the next action is not delivered to the callback until the current run is over. The need therefore has two halves: a different way of joining the runs, and a token that reaches the callback.

Switch is the operator for the first half. When a new inner observable arrives it drops its subscription to the previous one, and for an observable made by this form of Create that signals the token. The second half is a matter of passing the token along. I add BuildLatestSaga, which has the same filter as BuildSaga, a callback taking the state, the action and a CancellationToken, and Switch in place of Concat.

I considered another BuildSaga overload or a mode flag and prefer neither. A callback taking an action and a token has two parameters, just like the existing one taking a state and an action, so a lambda with untyped parameters could become ambiguous at existing call sites. A flag on the existing overloads would permit the latest-only mode with a callback that has no token, which is the least useful combination, because the old run would carry on unnoticed. A separate name keeps existing calls binding as they do and makes the choice obvious where it is made. One signature is enough: a callback that has no use for the state can ignore it.

The code that awaits a callback and then completes is already written out twice, and a third copy would be hard to justify. I move it into a private RunCallback that takes a function of the token. The BuildSaga overloads pass a lambda that discards the token, so a started callback there still runs to its end, and they still join with Concat. The cast and the callback call stay inside the awaited lambda, so an exception from either surfaces through the same inner observable as before.

Take three actions A, B and C arriving at 0, 0.5 and 1 second, each needing two seconds of awaited work. Under BuildSaga, A runs from 0 to 2, B from 2 to 4 and C from 4 to 6, so the value that matters lands after six seconds. Under BuildLatestSaga, A's token is cancelled at 0.5, B's at 1, and C finishes at 3. If the actions are five seconds apart, the two behave alike, since no run is still active when the next begins.

Cancellation is cooperative, and that is the main trap. A callback that never looks at its token keeps going after it has been superseded and overlaps with its successor, which cannot happen with the queue. I put that in the comment above the method. Once a run is superseded, Switch ignores whatever it reports, so the OperationCanceledException it typically throws does not reach WrapSaga, and neither does a genuine failure in that stale run. An exception from the newest run still ends the stream with an error, so WrapSaga's Retry resubscribes as it does for the other sagas.

No existing saga moves to the new behaviour. The device schedule saga, which uses BuildSaga with an asynchronous callback for UpdateDeviceSchedule, looks like a possible candidate, but whether its work can safely be abandoned halfway still has to be checked there, and I leave it queued.

Tests should drive a subject of state and action pairs with callbacks held open by task completion sources. For the new method, a second action must cancel the first token and start its callback before the first task finishes, the cancelled first task must produce no error, and a failure in the newest run must produce one. An action of another type must cancel nothing. For both BuildSaga overloads, a second callback must not start until the first task completes.

@@ -2,9 +2,12 @@
  * Helpers that turn the store's action stream into sagas and keep them alive. Both BuildSaga
  * overloads pick actions of type T and run an async callback for each. Concat queues these runs,
  * so callbacks execute one at a time in arrival order and no later action cancels an earlier one.
+ * BuildLatestSaga is for work where only the newest action counts: each new action cancels the
+ * run before it and starts at once.
  * WrapSaga logs any exception under the saga's name and resubscribes.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Obroria.VeldeNex;
 using Obroria.Extensions;
@@ -37,23 +40,26 @@
                 .ToUnit().Retry();
         }
 
+        private static IObservable<Unit> RunCallback(Func<CancellationToken, Task> callback)
+        {
+            return Observable.Create<Unit>(async (observer, cancellationToken) =>
+            {
+                await callback(cancellationToken);
+                observer.OnCompleted();
+                return System.Reactive.Disposables.Disposable.Empty;
+            });
+        }
+
         public static IObservable<Unit> BuildSaga<T>(this IAppStoreForSagas appStoreForSagas,
             Func<T, Task> callback) where T : IReduxAction
         {
             return appStoreForSagas
                 .ObserveActions()
                 .Where(tuple => tuple.Item2 is T)
-                .Select(tuple =>
-                {
-                    // The cancellation token is not passed on, so a started callback always runs
-                    // to its end.
-                    return Observable.Create<Unit>(async (observer, cancellationToken) =>
-                    {
-                        await callback((T) tuple.Item2);
-                        observer.OnCompleted();
-                        return System.Reactive.Disposables.Disposable.Empty;
-                    });
-                }).Concat();
+                // The cancellation token is not passed on, so a started callback always runs
+                // to its end.
+                .Select(tuple => RunCallback(_ => callback((T) tuple.Item2)))
+                .Concat();
         }
 
         public static IObservable<Unit> BuildSaga<T>(this IAppStoreForSagas appStoreForSagas,
@@ -62,16 +68,22 @@
             return appStoreForSagas
                 .ObserveActions()
                 .Where(tuple => tuple.Item2 is T)
-                .Select(tuple =>
-                {
-                    return Observable.Create<Unit>(async (observer, cancellationToken) =>
-                    {
-                        // Item1 is the state paired with the action in the stream.
-                        await callback(tuple.Item1, (T) tuple.Item2);
-                        observer.OnCompleted();
-                        return System.Reactive.Disposables.Disposable.Empty;
-                    });
-                }).Concat();
+                // Item1 is the state paired with the action in the stream.
+                .Select(tuple => RunCallback(_ => callback(tuple.Item1, (T) tuple.Item2)))
+                .Concat();
+        }
+
+        // Switch drops the run in progress when a new action arrives, which cancels its token.
+        // A callback that ignores the token keeps running and overlaps with the next one.
+        // Errors from a run that has been replaced are not reported.
+        public static IObservable<Unit> BuildLatestSaga<T>(this IAppStoreForSagas appStoreForSagas,
+            Func<State, T, CancellationToken, Task> callback) where T : IReduxAction
+        {
+            return appStoreForSagas
+                .ObserveActions()
+                .Where(tuple => tuple.Item2 is T)
+                .Select(tuple => RunCallback(token => callback(tuple.Item1, (T) tuple.Item2, token)))
+                .Switch();
         }
     }
 }
